Switching wipe-zero or points during checkout records the new choice before the sale has been repriced. If repricing then fails, the switch stays on, the choice is already saved to the app config, and the current order is lost, so the till charges by a setting the cashier never saw a price for.

A switch should take effect only once a priced order comes back for it. Otherwise the choice, its saved setting and the current order must all stay as they were, and the caller still gets the failed result. What is sent for normal, free and hung orders must not change.

SetSubZero today assigns IsSubZero, writes the "SubZero" config entry, and only then calls CreateSaleOrder(false) to find out what the sale costs under the new setting. SetScore does the same with IsScore and the "Score" entry. Both commit first and ask afterwards, and nothing in either method goes back when the answer is bad.

The damage is in three places at once. The flag holds the new value, the config holds it too, and CreateSaleOrder replaces OrderInfo with whatever Data the reply carries, which is probably null when the server refuses the request. The next order is then built with a setting whose price nobody has seen, and for wipe-zero the wrong choice also survives a restart, because the constructor parses that entry back.

Take a sale with IsSubZero false and a priced order of 100.37 in OrderInfo. SetSubZero(true) is called and the reply carries no Data. Under the present lines IsSubZero ends up true, the config says "True" and OrderInfo is null. What I want is IsSubZero still false, no config write, and the 100.37 order still in OrderInfo, with the same failed reply handed back.

The obvious small fix is to remember the old flag and put it back on failure. I don't like it, because three things would need undoing, one of them a config write that can itself throw halfway through the undo. It also leaves a window during the network call in which the property already shows a choice that may be withdrawn. Pricing the proposed choice first and recording it afterwards needs no undo.

That order of work has one obstacle: CreateSaleOrder reads IsSubZero and IsScore straight from the properties while filling in the request, so a proposed value cannot be priced without first being stored. The request therefore has to be built from values passed in. FreeOrHangSaleOrder holds a second, nearly identical copy of that construction, and adding a third for the switches would be the worst result. So I give the class one BuildOrderRequest that takes the wipe-zero choice, the points choice and the calculation flag, and all the callers in this class go through it.

The two existing copies differ in ways that have to survive. A normal order sends IsUseIntegral when there is a member, while a free or hung order never sets that field at all. I don't want to turn "not set" into an explicit false, since the model's own default should keep deciding. The points argument is therefore a nullable bool, and null means the field is left alone.

With a member whose Id is 7, IsScore true and DiscountAmount 5.00, a normal order today carries MemberId 7, IsUseIntegral true and ChangedAmount 5.00, and a hung order carries MemberId 7 and ChangedAmount 5.00 with the points field untouched. BuildOrderRequest(IsSubZero, IsScore, !isCreate) and BuildOrderRequest(IsSubZero, null, false) give exactly those two results. Without a member, Member stays null in both, and a discount of 0 or below still leaves ChangedAmount at its default.

The bill type is the other difference. CreateSaleOrder never sets BillType, so the builder should not either; FreeOrHangSaleOrder assigns it right after building. The SaleOrderBuyout case then overrides it with Normal and PayWayGroupBaseId -1, just as it does now. The comment there speaks of an initializer, which stops being accurate, so it has to say that the assignment above is what gets overridden.

Posting becomes a small SendOrderRequest that returns the reply and leaves OrderInfo alone, which is what lets the switches look at an answer before accepting it. CreateSaleOrder and FreeOrHangSaleOrder keep assigning Data themselves whatever the outcome, so a failed preview or creation still clears the order for their callers. The check that fills a null OrderInfo with an empty model just before that assignment does nothing useful, as the next statement overwrites it, so I drop it in both methods.

For deciding whether a switch worked I use Data being null. This class already treats Data as the order, and the question really is whether there is a priced order to show. A success indicator on the result type probably exists, but a reply marked successful with no order in it would be just as useless here. Returning the reply unchanged keeps the server's message for the cashier.

Once a priced order is there, the config is written first, then OrderInfo is replaced, and last of all the flag is set. If the config write throws, the surrounding catch still returns a failed result and both in-memory values keep what they had. KeepPricedChoice holds the shared part, and each method sets only its own property. I avoid writing both flags back from one place because the pay view sets IsScore to false directly, and a slow wipe-zero repricing should not overwrite that with a value read earlier.

Two consequences deserve a deliberate look. Payment code refuses to go on when OrderInfo is null, so a failed switch used to block it by accident; now the earlier order stays and matches the flags that are still in force, which I think is right. Also, a switch made while there is nothing the server can price no longer sticks. Whether any screen uses these methods as a plain setting outside a sale still has to be checked.

The IsSubZero and IsScore properties stay public and settable, and assigning them directly still takes effect on the next CreateSaleOrder call without any check. That suits the pay view, which resets points and then asks for a price itself. I note on the properties that the Set methods are the ones that wait for a price, and the overview at the top of the class needs the same correction, because it says they reprice through CreateSaleOrder(false).

Tests should pin the failing paths above all: with a reply whose Data is null, each switch leaves its flag, its config entry and the same OrderInfo instance in place and returns that reply. A throwing config write should leave the flag and OrderInfo alone and give a failed result. On success, all three move together. For the requests, I would compare the fields sent for a normal order, a hung order and a SaleOrderBuyout, with and without a member, paying particular attention to the points field staying unset for the last two.

@@ -1,7 +1,8 @@
 /*
  * Holds the checkout state of one sale and turns it into calls on the backend order endpoints.
  * Callers load the cart with SetOrderInfo, then toggle wipe-zero and points with SetSubZero and
- * SetScore, each of which reprices through CreateSaleOrder(false). They create the order with
+ * SetScore. Each prices the cart with the proposed choice first, and keeps the choice, its config
+ * entry and the new OrderInfo only when a priced order comes back. They create the order with
  * CreateSaleOrder(true), or use FreeOrHangSaleOrder for free and hung orders; both store the
  * server's reply in OrderInfo. The remaining methods relay list, detail, pickup, delivery and
  * refund requests through a new POSRestClient per call. Two display flags are kept in an XML file:
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 当前订单信息
+        /// A failed SetSubZero or SetScore leaves it as it was; a failed create or preview does not.
         /// </summary>
         public SaleOrderInfoModel OrderInfo { get; set; }=new SaleOrderInfoModel();
         /// <summary>
@@ -51,10 +53,14 @@
         }
         /// <summary>
         /// 是否抹零
+        /// Assigning it directly takes effect on the next order request; SetSubZero changes it only
+        /// after the sale has been priced with the new value.
         /// </summary>
         public bool IsSubZero { get; set; } = false;
         /// <summary>
         /// 用积分
+        /// Assigning it directly takes effect on the next order request; SetScore changes it only
+        /// after the sale has been priced with the new value.
         /// </summary>
         public bool IsScore { get; set; } = false;
         /// <summary>
@@ -88,49 +94,10 @@
             try
             {
                
-                // A member block is sent only when the cart has a member; without one, Member
-                // stays null and IsScore is not sent at all.
-                OrderMemberInfo orderMemberInfo = null;
-                if (CurrentShoppingCartInfoModel.CurrentMemberInfo != null)
-                {
-                    orderMemberInfo = new OrderMemberInfo()
-                    {
-                        MemberId = CurrentShoppingCartInfoModel.CurrentMemberInfo.Id,
-                        IsUseIntegral = IsScore
-                    };
-                }
-
-                var para=new CreateRetailOrderModel()
-                {
-                    IsWipeZero = IsSubZero,
-                    Member = orderMemberInfo,
-                    /*业务逻辑有变更：
-                     * 1、自动计算会员等级时机是完成订单后；
-                     * 2、此处会员优惠的计算，使用的是用户上次设置的，用户自已不知道当前购物信息客户端是否满足等级的计算
-                     * 3、计算折扣，只涉及到当前订单的折扣，跟其它信息的等级、会员无关
-                     * 4、所以取消调用会员等级计算接口，直接用用户设置的
-                    */
-                    IsCalculation = !isCreate,
-                    GuiderUid = CurrentShoppingCartInfoModel.CurrentGuideInfo?.Id,
-                    Products = CurrentShoppingCartInfoModel.ShoppingCartItemRequestModels
-
-                };
-                // Only a positive manual discount is sent as ChangedAmount, and zero or a negative
-                // value leaves the field at its default; for example, DiscountAmount 5.00 sends
-                // ChangedAmount 5.00, while 0 sends nothing.
-                if (CurrentShoppingCartInfoModel.DiscountAmount > 0)
-                {
-                    para.ChangedAmount = CurrentShoppingCartInfoModel.DiscountAmount;
-                }
-
-                POSRestClient pOSRestClient = new POSRestClient();
-                //创建订单
-                var operateResult = pOSRestClient.Post<CreateRetailOrderModel, SaleOrderInfoModel>(UrlHelper.UrlSaleOrder, para);
-
-                if (this.OrderInfo == null)
-                {
-                    OrderInfo = new SaleOrderInfoModel();
-                }
+                // The choices currently in force go into the request here; SetSubZero and SetScore
+                // build the same request from a proposed choice instead.
+                var para = BuildOrderRequest(IsSubZero, IsScore, !isCreate);
+                var operateResult = SendOrderRequest(para);
 
                 // OrderInfo takes whatever Data the result carries, whether or not the call
                 // succeeded, so after a failed preview it no longer holds the previous order.
@@ -146,6 +113,87 @@
             }
         }
         /// <summary>
+        /// Builds the order request from the current cart and the given choices. It reads neither
+        /// IsSubZero nor IsScore, so a choice can be priced before it is kept.
+        /// </summary>
+        /// <param name="isWipeZero">是否抹零</param>
+        /// <param name="isUseIntegral">是否使用积分；null leaves the field of the member block unset</param>
+        /// <param name="isCalculation">true为只计算不创建订单</param>
+        /// <returns></returns>
+        private CreateRetailOrderModel BuildOrderRequest(bool isWipeZero, bool? isUseIntegral, bool isCalculation)
+        {
+            // A member block is sent only when the cart has a member; without one, Member stays
+            // null and the points choice is not sent at all.
+            OrderMemberInfo orderMemberInfo = null;
+            if (CurrentShoppingCartInfoModel.CurrentMemberInfo != null)
+            {
+                orderMemberInfo = new OrderMemberInfo()
+                {
+                    MemberId = CurrentShoppingCartInfoModel.CurrentMemberInfo.Id
+                };
+                if (isUseIntegral.HasValue)
+                {
+                    orderMemberInfo.IsUseIntegral = isUseIntegral.Value;
+                }
+            }
+
+            var para = new CreateRetailOrderModel()
+            {
+                IsWipeZero = isWipeZero,
+                Member = orderMemberInfo,
+                /*业务逻辑有变更：
+                 * 1、自动计算会员等级时机是完成订单后；
+                 * 2、此处会员优惠的计算，使用的是用户上次设置的，用户自已不知道当前购物信息客户端是否满足等级的计算
+                 * 3、计算折扣，只涉及到当前订单的折扣，跟其它信息的等级、会员无关
+                 * 4、所以取消调用会员等级计算接口，直接用用户设置的
+                */
+                IsCalculation = isCalculation,
+                GuiderUid = CurrentShoppingCartInfoModel.CurrentGuideInfo?.Id,
+                Products = CurrentShoppingCartInfoModel.ShoppingCartItemRequestModels
+            };
+            // Only a positive manual discount is sent as ChangedAmount, and zero or a negative
+            // value leaves the field at its default; for example, DiscountAmount 5.00 sends
+            // ChangedAmount 5.00, while 0 sends nothing.
+            if (CurrentShoppingCartInfoModel.DiscountAmount > 0)
+            {
+                para.ChangedAmount = CurrentShoppingCartInfoModel.DiscountAmount;
+            }
+
+            return para;
+        }
+        /// <summary>
+        /// Posts an order request and returns the reply. OrderInfo is left to the caller, which
+        /// decides whether the reply replaces it.
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private OperateResult<SaleOrderInfoModel> SendOrderRequest(CreateRetailOrderModel para)
+        {
+            POSRestClient pOSRestClient = new POSRestClient();
+            //创建订单
+            return pOSRestClient.Post<CreateRetailOrderModel, SaleOrderInfoModel>(UrlHelper.UrlSaleOrder, para);
+        }
+        /// <summary>
+        /// Saves a checkout choice and takes over its priced order, provided there is one.
+        /// </summary>
+        /// <param name="operateResult">reply to the request that was priced with the choice</param>
+        /// <param name="configKey"></param>
+        /// <param name="choice"></param>
+        /// <returns>false when no priced order came back and nothing was changed</returns>
+        private bool KeepPricedChoice(OperateResult<SaleOrderInfoModel> operateResult, string configKey, bool choice)
+        {
+            if (operateResult.Data == null)
+            {
+                return false;
+            }
+
+            // The config is written first, so an exception from it leaves OrderInfo, and the flag
+            // that the caller sets afterwards, as they were.
+            Api.ServerService.UpdateAppConfig(configKey, choice.ToString());
+            OrderInfo = operateResult.Data;
+            return true;
+        }
+        /// <summary>
         /// 免单或者挂单的创建订单
         /// </summary>
         /// <param name="eOrderBillType"></param>
@@ -157,53 +205,20 @@
             try
             {
 
-                // Here the member block carries only MemberId; IsUseIntegral is not set from
-                // IsScore, so the points toggle has no effect on free or hung orders.
-                OrderMemberInfo orderMemberInfo = null;
-                if (CurrentShoppingCartInfoModel.CurrentMemberInfo != null)
-                {
-                    orderMemberInfo = new OrderMemberInfo()
-                    {
-                        MemberId = CurrentShoppingCartInfoModel.CurrentMemberInfo.Id,
-                    };
-                }
-
-                var para = new CreateRetailOrderModel()
-                {
-                    BillType= eOrderBillType,
-                    IsWipeZero = IsSubZero,
-                    Member = orderMemberInfo,
-                    /*业务逻辑有变更：
-                     * 1、自动计算会员等级时机是完成订单后；
-                     * 2、此处会员优惠的计算，使用的是用户上次设置的，用户自已不知道当前购物信息客户端是否满足等级的计算
-                     * 3、计算折扣，只涉及到当前订单的折扣，跟其它信息的等级、会员无关
-                     * 4、所以取消调用会员等级计算接口，直接用用户设置的
-                    */
-                    IsCalculation = false,
-                    GuiderUid = CurrentShoppingCartInfoModel.CurrentGuideInfo?.Id,
-                    Products = CurrentShoppingCartInfoModel.ShoppingCartItemRequestModels
-                };
-                if (CurrentShoppingCartInfoModel.DiscountAmount > 0)
-                {
-                    para.ChangedAmount = CurrentShoppingCartInfoModel.DiscountAmount;
-                }
+                // No points choice is passed, so the member block carries only MemberId and the
+                // points toggle has no effect on free or hung orders.
+                var para = BuildOrderRequest(IsSubZero, null, false);
+                para.BillType = eOrderBillType;
 
                 // SaleOrderBuyout is never sent as such: it becomes a Normal bill with
-                // PayWayGroupBaseId -1, overriding the BillType set in the initializer above.
+                // PayWayGroupBaseId -1, overriding the BillType assigned just above.
                 if(eOrderBillType== EOrderBillType.SaleOrderBuyout)
                 {//这里是一键清查解挂时用的创建订单参数
                     para.BillType = EOrderBillType.Normal;
                     para.PayWayGroupBaseId =-1 ;
                 }
 
-                POSRestClient pOSRestClient = new POSRestClient();
-                //创建订单
-                var operateResult = pOSRestClient.Post<CreateRetailOrderModel, SaleOrderInfoModel>(UrlHelper.UrlSaleOrder, para);
-
-                if (this.OrderInfo == null)
-                {
-                    OrderInfo = new SaleOrderInfoModel();
-                }
+                var operateResult = SendOrderRequest(para);
 
                 // As in CreateSaleOrder, the reply's Data replaces OrderInfo even when the call
                 // failed.
@@ -225,15 +240,19 @@
         {
             try
             {
-                // The flag changes before the config write and the repricing, so it stays changed
-                // even if either of those throws and a failed result is returned.
-                IsSubZero = isSubZero;
+                // Prices the proposed setting without creating anything, while IsSubZero still
+                // holds the old one.
+                var operateResult = SendOrderRequest(BuildOrderRequest(isSubZero, IsScore, true));
+
                 // Persisted as "True" or "False", the form the constructor parses back on the next
-                // start.
-                Api.ServerService.UpdateAppConfig("SubZero", isSubZero.ToString());
-                // Reprices with the new setting without creating anything; the returned order also
-                // replaces OrderInfo.
-                return CreateSaleOrder(false);
+                // start. Without a priced order the setting, the config and OrderInfo all stay as
+                // they were, and the caller gets the reply that explains why.
+                if (KeepPricedChoice(operateResult, "SubZero", isSubZero))
+                {
+                    IsSubZero = isSubZero;
+                }
+
+                return operateResult;
             }
             catch (Exception ex)
             {
@@ -249,13 +268,19 @@
         {
             try
             {
-                IsScore = isScore;
+                // Prices the proposed points choice first; it changes the request only when the
+                // cart has a member, since it is sent nowhere else.
+                var operateResult = SendOrderRequest(BuildOrderRequest(IsSubZero, isScore, true));
+
                 // Stored under "Score", but the constructor reads only "SubZero", so each new
-                // instance starts with IsScore false.
-                Api.ServerService.UpdateAppConfig("Score", isScore.ToString());
-                // Reprices with the points choice applied; this matters only when the cart has a
-                // member, since IsScore is sent nowhere else.
-                return CreateSaleOrder(false);
+                // instance starts with IsScore false. As in SetSubZero, nothing changes without a
+                // priced order.
+                if (KeepPricedChoice(operateResult, "Score", isScore))
+                {
+                    IsScore = isScore;
+                }
+
+                return operateResult;
             }
             catch (Exception ex)
             {
